The order report can only be opened in the viewer or the PDF view. There is no way to receive it as a file, for example to attach it or work on it in a spreadsheet. ImprimeRelatorio should accept an optional formatoDownload of pdf or xlsx and return the report as a download named after the order. Any other value should be refused clearly. Existing links must behave as before.

ImprimeRelatorio takes the order, the report, the layout and imprimirPedidoDireto, and the description at the top of the file says that it ends by storing the report and data in session and returning a viewer or PDF view. Both outcomes are pages. Someone who wants the document itself has no request that yields it, although a finished XtraReport already exists at the point where it is put in ViewData.

I add the choice as a trailing optional argument, formatoDownload, defaulting to null. MVC uses the default when the request has no such value, so present links keep reaching the same views, and any C# call with the seven current arguments still compiles. Widening imprimirPedidoDireto into something with more than two values would break those links. A separate action would have to repeat all the parameter, query and layout work that comes before the report is ready.

The value is trimmed and lowercased, then checked before EfetuaLogin. A request for "docx" therefore fails with an IxviniaWebException naming the two accepted formats, before a login or any report work happens. The alternative, quietly falling back to the viewer, would hide a mistyped link. A null, empty or blank value means that no download was asked for.

The export itself sits right after ViewData receives the report. The random number that keys the "ds" and "report" session entries and the PDF file name comes just below, so returning here means a download takes no such key and leaves neither the report nor its data in session. Writing to a MemoryStream and returning its bytes also avoids a file on disk that somebody would have to clean up. If imprimirPedidoDireto is true as well, the download wins, because it is the more specific request. The description at the top has to mention this third outcome, otherwise it becomes false.

For idPedido 42 with "PDF", the present action ignores the extra value and returns a view; the new one returns Pedido42.pdf as application/pdf. With "xlsx" it returns Pedido42.xlsx with the spreadsheet content type. With nothing given, formato is an empty string, both new conditions are false and the flow continues to the session keys as now. A test should pin down those three cases, the refusal of "docx", and the absence of new "ds" and "report" entries after a download. How well a given layout falls into spreadsheet cells probably depends on its design, so the xlsx output still has to be checked with real layouts.

@@ -5,7 +5,8 @@
  * its parameters from fixed name=value strings and system values. It then runs each SQL command
  * into one DataSet, links the tables with relations and adds base64 images to the
  * ConfiguracaoRelatorio table. Finally it picks a compiled or XML layout and stores the report and
- * data in session before returning a viewer or PDF view.
+ * data in session before returning a viewer or PDF view. When a download format is requested, it
+ * returns the exported file instead and stores neither the report nor the data in session.
  */
 using FrameworkMVC.Classes.Relatorio;
 using FrameworkMVC.Classes.Relatorio.ValueObjects;
@@ -69,8 +70,17 @@
         }
 
         [Authorize]
-        public ActionResult ImprimeRelatorio(int idUsuario, int idEmpresa, int idPedido, string idRelatorio, string idLayout, bool imprimirPedidoDireto, int imprimeMargemPedido)
+        public ActionResult ImprimeRelatorio(int idUsuario, int idEmpresa, int idPedido, string idRelatorio, string idLayout, bool imprimirPedidoDireto, int imprimeMargemPedido, string formatoDownload = null)
         {
+            // An empty format means no download. The check comes first so that an unknown format
+            // is refused before the login and the report queries.
+            string formato = (formatoDownload ?? "").Trim().ToLowerInvariant();
+
+            if (formato != "" && formato != "pdf" && formato != "xlsx")
+            {
+                throw new Code.IxviniaWebException("Formato de download inválido. Formatos aceitos: pdf ou xlsx.");
+            }
+
             // This runs before the loops below, which read the current company, user and
             // connection from ConfigurationApplication.
             EfetuaLogin(idUsuario, idEmpresa);
@@ -266,6 +276,29 @@
 
             ViewData["Report"] = report;
 
+            // A requested download takes precedence over imprimirPedidoDireto. It is exported in
+            // memory and returned here, before any session key is generated for the views.
+            if (formato != "")
+            {
+                string tipoConteudo;
+
+                using (MemoryStream arquivoDownload = new MemoryStream())
+                {
+                    if (formato == "xlsx")
+                    {
+                        report.ExportToXlsx(arquivoDownload);
+                        tipoConteudo = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    }
+                    else
+                    {
+                        report.ExportToPdf(arquivoDownload);
+                        tipoConteudo = "application/pdf";
+                    }
+
+                    return File(arquivoDownload.ToArray(), tipoConteudo, "Pedido" + idPedido + "." + formato);
+                }
+            }
+
             // The random number, from 0 to 99998, keys both the "ds" and "report" session entries
             // and the PDF file name, so two reports in one session can receive the same key.
             Random rnd = new Random();
